When a skill effect is placed on a target whose model lacks the named anchor, nothing is reported and the effect ends up somewhere unrelated to that target. It should appear on the target anyway, with a warning naming the anchor and model, so bad skill data is easy to trace.

Both per-target placements ask GetAnchor for a transform under the target's model and use the result without reporting a miss. GetAnchor returns null when no transform has the name. In the following placement that null becomes the parent, which leaves the effect at the scene root. In the no-follow placement the null check merely skips copying position and rotation, so the effect keeps whatever transform the pool gave it. The anchor name is copied onto this component from skill settings by SkillImplement, so a misspelt name travels all the way here and shows up only as an effect in the wrong spot.

Say the anchor is "hit_point" and the target model is "Boar", standing at (4,0,2) with no such transform. Today the no-follow placement leaves the effect at its pooled position and logs nothing. With the fallback it logs "Anchor hit_point has not been found in target model Boar. the default anchor has been applied." and places the effect at (4,0,2) with the model's rotation. If "hit_point" does exist, its own position and rotation are used exactly as now and nothing is logged.

I prefer falling back to the model's transform over skipping the effect: the skill still reads correctly on screen, and the target is the one place the effect is certainly meant to be near. A warning fits better than an error because play continues with a sensible default. I resolve the fallback right after the lookup, inside each loop, so every target is judged separately and one incomplete model does not affect the others. That also makes the later null check in the no-follow branch pointless, so it goes, and the comments describing the null outcome have to change with it.

A test should use two targets, one with the anchor and one without, in both placements. It should expect a single warning naming the second model, the first effect on its anchor, and the second on its model's transform.

@@ -112,9 +112,14 @@
                     for (int j = 0; j < this.skillProcessData.skillTargets.Length; j++)
                     {
                         ClientRole target = this.skillProcessData.skillTargets[j];
-                        // GetAnchor returns null when no transform has the name, and assigning a
-                        // null parent leaves the effect at the scene root.
+                        // Falls back to the target model's own transform, with a warning, when the
+                        // named anchor is absent.
                         Transform anchor = this.GetAnchor(target.model.transform, this.anchor);
+                        if (anchor == null)
+                        {
+                            Debug.LogWarning("Anchor " + this.anchor + " has not been found in target model " + target.model.name + ". the default anchor has been applied.");
+                            anchor = target.model.transform;
+                        }
                         GameObject effect2 = ObjectsPoolMgr.me.CreateEffectObject(effectPath, effectName, false);
                         currentEffect = effect2;
                         if (effect2 != null)
@@ -155,24 +160,26 @@
             else if (this.placement == EffectPlacementType.TargetAnchorNoFollow)
             {
                 // Copies the anchor's world position and rotation once without parenting, so the
-                // effect stays where the target was at spawn time. With a null anchor the effect
-                // keeps whatever transform the pool gave it.
+                // effect stays where the target was at spawn time. When the named anchor is absent,
+                // the target model's own transform is used instead, with a warning.
                 if (this.skillProcessData.skillTargets != null)
                 {
                     for (int k = 0; k < this.skillProcessData.skillTargets.Length; k++)
                     {
                         ClientRole role = this.skillProcessData.skillTargets[k];
                         Transform anchor = this.GetAnchor(role.model.transform, this.anchor);
+                        if (anchor == null)
+                        {
+                            Debug.LogWarning("Anchor " + this.anchor + " has not been found in target model " + role.model.name + ". the default anchor has been applied.");
+                            anchor = role.model.transform;
+                        }
                         GameObject effect4 = ObjectsPoolMgr.me.CreateEffectObject(effectPath, effectName, true);
                         currentEffect = effect4;
                         if (effect4 != null)
                         {
                             this.goEffs.Add(effect4);
-                            if (anchor != null)
-                            {
-                                effect4.transform.position = anchor.position;
-                                effect4.transform.rotation = anchor.rotation;
-                            }
+                            effect4.transform.position = anchor.position;
+                            effect4.transform.rotation = anchor.rotation;
                         }
                     }
                 }
